The network tests only check a first login: every run starts from a fresh device id, so the server always sees a new user. Nothing checks that a device which has already logged in keeps its user id when the game starts again. Nothing checks either that two different devices get different ids, each with its own rank row. If either went wrong, players would lose their rank entry or overwrite each other's, and the suite would still pass. Please cover both cases, and keep the header description of the tests accurate.

Today each test builds a `PlayerRun` with `Server = ServerStandIn.Url` and `Device = Guid.NewGuid().ToString()`. It prepares the save with `WithSave`, where the tutorial is marked done and a nickname and one history score are set, and then calls `Play`. The login test reads `userinfo.userid` from the save, checks that it parses to a positive number, and asks `kungfu_rank/app/1003.gy` for the list. It then looks for the exact JSON fragment holding that id, the escaped nickname and the score. That proves a brand-new user gets an id and posts a row. It says nothing about what happens the next time the same device starts, and nothing about two devices side by side.

The rank test already shows that a run can be played a second time on the same object. It changes `run.Server` and calls `run.Play(...)` again, and the second play reads the rank list back from the save. So the save carries over between plays, and `Output` holds only the latest play, since its split is counted from the second play's own `show` commands. I can use the same pattern for a returning device. I do not change `Server` here, so the second play talks to the stand-in again with the same `Device` and the same save.

Two new facts follow from that. First, after a second `Play()` the id in the save must equal the id from the first play. The game still reaches the main menu, so `Output` starts with "scene Menu_Main". The server's row for that id still carries the nickname and score. Second, two independent runs must end with different ids, and each id's row must carry its own nickname and score, not the other's.

Both new tests need the same set-up that the first test writes inline: a new device, the tutorial done, one nickname, one score, and a plain `Play()`. I add a small static `Login(nickname, score)` next to `Post` that builds and plays such a run. It returns what `Play()` returns, which the existing tests already treat as the run, with `Output`, `Save()` and a settable `Server`. I leave the two existing tests as they are. Rewriting them onto the helper would change lines without adding coverage, and the rank test's second play needs the run object anyway.

I also considered counting how many times the id appears in the 1003 reply, to prove a replay adds no second row. I do not know whether the reply lists the caller's own row once or twice, for example in the list and again as a self entry. Such a count could fail on a correct server. An equal id plus the exact row fragment is the firm claim I can make.

For the nickname escapes I follow the existing style, with upper-case `\uXXXX` inside the C# string: 小 is `\u5C0F`, 芳 is `\u82B3`, 刚 is `\u521A` and 华 is `\u534E`. The scores are distinct small numbers, 777, 111 and 222, so no fragment can match another test's row. They also stay far below the 99999999 row that the rank test writes, so they cannot disturb its ordering claim that this row comes first.

Take a concrete case. Suppose the first login of the 小芳 run gets id "12". Under the present tests nothing replays it, so a server that handed out "13" on the second start would go unnoticed. With the new test, `Assert.Equal("12", ...)` fails in that case. Likewise, if both new devices were given "12", today's suite passes, and the new `Assert.NotEqual` catches it. And if the second device's post overwrote the first device's row, the 小刚/111 fragment for the first id would no longer appear and the test would fail.

The header comment claims that each run uses a new device id, so the server sees a new user. That becomes only mostly true once a test replays a run. I reword that sentence to mention the replay. The remark about the rank test's fixed high-scoring row stays.

@@ -2,8 +2,9 @@
  * Checks the game's traffic with the server at ServerStandIn.Url, reading results from the
  * player's screens and save and by posting straight to the server's rank endpoints. Post sends a
  * URL-encoded form and blocks until the reply text arrives. Each run uses a new device id so the
- * server sees a new user. The rank test first writes a high-scoring row under a fixed id so that
- * it heads the list.
+ * server sees a new user, except where a test plays the same run again to check that the server
+ * recognises a returning device. The rank test first writes a high-scoring row under a fixed id
+ * so that it heads the list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
         return client.PostAsync(ServerStandIn.Url + path, new FormUrlEncodedContent(fields)).Result.Content.ReadAsStringAsync().Result;
     }
 
+    // Starts a new device with the tutorial done and one best score, and lets it log in.
+    static PlayerRun Login(string nickname, int score)
+    {
+        return new PlayerRun { Server = ServerStandIn.Url, Device = Guid.NewGuid().ToString() }
+            .WithSave(d => { d.tuto_data[0].istuto = true; d.userinfo.nickname = nickname; d.history_data.list.Add(score); }).Play();
+    }
+
     [Fact]
     public void Login_gets_an_id_saves_the_user_and_posts_the_best_score_and_nickname()
     {
@@ -35,6 +43,21 @@
         Assert.Equal("小明", run.Save().userinfo.nickname);
         string ranks = Post("kungfu_rank/app/1003.gy", ("id", id));
         Assert.Contains("\"user_account_id\":\"" + id + "\",\"nickname\":\"\\u5C0F\\u660E\",\"score\":4321", ranks);
+    }
+
+    [Fact]
+    public void Logging_in_again_from_the_same_device_keeps_the_id_and_the_posted_row()
+    {
+        var run = Login("小芳", 777);
+        string id = run.Save().userinfo.userid;
+        Assert.True(int.Parse(id) > 0);
+        // Playing the same run again keeps its device and save, so the server must recognise the
+        // user instead of handing out a new id.
+        run.Play();
+        Assert.StartsWith("scene Menu_Main", run.Output);
+        Assert.Equal(id, run.Save().userinfo.userid);
+        string ranks = Post("kungfu_rank/app/1003.gy", ("id", id));
+        Assert.Contains("\"user_account_id\":\"" + id + "\",\"nickname\":\"\\u5C0F\\u82B3\",\"score\":777", ranks);
     }
 
     [Fact]
@@ -68,4 +91,19 @@
         Assert.DoesNotContain("高手", shows[2]);
         Assert.Contains("selfrank_list/selfrank_grid/001_item_rank_list/m_nickname: 小红", shows[2]);
     }
+
+    [Fact]
+    public void Two_devices_get_different_ids_and_each_keeps_its_own_row()
+    {
+        var first = Login("小刚", 111);
+        var second = Login("小华", 222);
+        string a = first.Save().userinfo.userid;
+        string b = second.Save().userinfo.userid;
+        Assert.True(int.Parse(a) > 0);
+        Assert.True(int.Parse(b) > 0);
+        Assert.NotEqual(a, b);
+        // Each row must still carry its own nickname and score after the other device has posted.
+        Assert.Contains("\"user_account_id\":\"" + a + "\",\"nickname\":\"\\u5C0F\\u521A\",\"score\":111", Post("kungfu_rank/app/1003.gy", ("id", a)));
+        Assert.Contains("\"user_account_id\":\"" + b + "\",\"nickname\":\"\\u5C0F\\u534E\",\"score\":222", Post("kungfu_rank/app/1003.gy", ("id", b)));
+    }
 }
